Survey reports need to know how often each answer was chosen under each topic in a period. Today the quality-survey class only hands back raw vote rows, so every caller must fetch the whole period and tally it by itself.

Offer the tally directly, for the same date range and optional topic and vote selection that LoadVotes accepts. Each row should give the topic id, vote id, number of votes, the topic's total within that selection, and the percentage of that total to two decimals. Order rows by topic, most-chosen first. A period without votes gives an empty list. LoadVotes must keep returning what it returns now.

LoadVotes is the way to read the votecenter rows for a period here. It selects oid and every column, applies the datecreate range, optionally adds an IN filter on idtopic and another on idvote, and turns the resulting table into a list of votecenter objects. That suits a detail listing, but it is the wrong shape for the question a survey exists to answer, which is how the votes are spread over the possible answers of a topic.

Anyone who wants that spread today has to call LoadVotes, receive one object per vote, and group them in memory. The cost grows with the number of votes in the period, while the answer only has as many rows as there are distinct pairs of topic and vote. Each caller also has to decide what a percentage is relative to and how it is rounded, and two screens could easily decide differently.

So I want a second read method beside LoadVotes, called CountVotes, taking the same four arguments in the same order. The database does the grouping, with COUNT(*) over idtopic and idvote, and the class returns one small object per pair. Since the arguments are identical, a caller that shows both the detail and the tally can pass the same selection to each and know they describe the same votes.

That last promise only holds if the two queries really share their filter. Copying the WHERE part into the new method would work on the first day and drift later, when someone adjusts the range or a list in one place only. I therefore move the date range and the two IN filters out of LoadVotes into a private method, VoteFilter, which returns the text from WHERE onwards. Both queries append it straight after their FROM clause.

The move must not alter LoadVotes. The pieces of text stay as they are, in the same order: WHERE 1=1, the date condition, the topic filter, then the vote filter. Null ids still become empty strings and single quotes are still doubled. For topics with the ids T1 and O'B and no votes, LoadVotes today ends its statement with AND idtopic IN ('T1','O''B'), assuming addBothfixString wraps each value in the quote it is given, and it ends the same way afterwards. With null for both lists, only the range remains, as now.

An alternative is to call LoadVotes inside the new method and group its list with LINQ. It would be shorter and would need no shared filter. I reject it because it keeps the main cost, transferring and building every row, and merely hides it. It would also lean on votecenter exposing idtopic and idvote as properties, whereas the present SQL only establishes that they are columns.

The topic total could come from a window function, SUM(COUNT(*)) OVER a partition by idtopic. In PostgreSQL a sum over bigint is numeric, which would travel through the JSON-based list conversion as a decimal and then have to land in an integer property. I prefer to fetch plain counts and add up the totals in C#. The list is already small at that point, and the arithmetic is easy to read.

For the result I need a type, and nothing in these lines has that shape, so I add VoteCount next to the class. Its property names are lower case, in line with idtopic and idvote, because ToListByNewtonJson probably matches column names to property names. PostgreSQL folds an unquoted alias to lower case anyway, so votecount in the query and votecount in the type agree exactly. The total and the percentage are not columns, so they keep their default of zero until the method fills them.

Take a period in which topic T1 has four votes, three for A and one for B. At present LoadVotes gives four votecenter objects, and the caller has to discover the three and the one. CountVotes gives two rows: T1, A, 3, total 4, 75 percent, then T1, B, 1, total 4, 25 percent. If the caller narrows the selection to vote A only, the result is a single row with count 3, total 3 and 100 percent.

That narrowed case deserves a clear statement, because a reader might expect 75 there. The total covers the votes that the selection lets through, nothing else. Reporting a total over votes the caller excluded would need a second query with a different filter, and it would break the rule that both methods speak about the same rows. I write this into the summary of the method, so a caller who wants shares of the whole topic knows to leave the vote list null.

Rounding is to two decimals with midpoints away from zero, since Math.Round otherwise rounds to even. One vote in 800 is 0.125 percent, which becomes 0.13 and not 0.12. Three answers with one vote each give 33.33 three times, which adds up to 99.99. I accept that, because forcing the sum to 100 would make one of three equal answers look different. Division by zero cannot occur, as a group exists only when at least one vote was counted.

Null ids need a thought. SQL puts all null topics into one group, and LINQ's GroupBy also accepts a null key, so votes without a topic end up with a total of their own. With ascending order PostgreSQL places that group last. An empty string stays separate from null in both steps. Pairs that nobody chose simply do not appear: votecenter has no row for them, and these lines do not show how a vote in the catalog is tied to its topic, so I do not invent zero rows.

For a period without votes the query returns no rows, and I return an empty list explicitly. The conversion probably gives an empty list already, but whether it could give null still has to be checked, and the grouping would fail on null. Errors follow the pattern LoadVotes uses: the exception goes through LogException with the current method and is thrown again. The query runs on PgConn, like the detail query, because votecenter lives on that connection.

A test should pin the agreement between the two methods first: for the same arguments, the votecount values must add up to the number of rows LoadVotes returns, with no lists, with topics only, with votes only and with both. Next come the T1 example with its 75 and 25, the narrowed selection with 100, the thirds, and the empty period. The ordering deserves a check with two topics and a tie inside one of them, where idvote decides. An id containing a single quote should be tried through both methods, since they now depend on the same filter text.

@@ -3,7 +3,7 @@
  * connection exists, the constructor creates the database and checks the four survey tables. Three
  * catalog lists (topics, votes, vote details) are cached in fields and loaded on first read.
  * LoadVotes reads the votecenter rows inside a date range, optionally narrowed to chosen topics
- * and votes.
+ * and votes, and CountVotes tallies the same selection per topic and vote.
  */
 using PELBETOR.ClsPostgres;
 using PELBETOR.Adapter.Common;
@@ -20,6 +20,38 @@
 
 namespace PELBETOR.Adapter.HosQuality
 {
+    /// <summary>
+    /// One row of InHosQuality.CountVotes: how often one vote was chosen under one topic. The
+    /// lower-case names match the column names of the query.
+    /// </summary>
+    public class VoteCount
+    {
+        /// <summary>
+        /// Topic id as stored in votecenter, null for votes stored without a topic.
+        /// </summary>
+        public string idtopic { get; set; }
+
+        /// <summary>
+        /// Vote id as stored in votecenter.
+        /// </summary>
+        public string idvote { get; set; }
+
+        /// <summary>
+        /// Number of votecenter rows with this topic and this vote.
+        /// </summary>
+        public long votecount { get; set; }
+
+        /// <summary>
+        /// Sum of votecount over all returned rows of the same topic.
+        /// </summary>
+        public long topictotal { get; set; }
+
+        /// <summary>
+        /// Share of votecount in topictotal, from 0 to 100, rounded to two decimals.
+        /// </summary>
+        public decimal percent { get; set; }
+    }
+
     public class InHosQuality
     {
         #region "Properties"
@@ -191,10 +223,36 @@
 
         #region "Load"
 
-
-        /// <summary>
-        /// Builds one query over votecenter. The datecreate range is always applied, and each id
-        /// list adds an IN filter only when it is non-null and non-empty, so passing null for both
+        /// <summary>
+        /// Builds the WHERE part shared by LoadVotes and CountVotes, so both always describe the
+        /// same votes. The datecreate range is always applied, and each id list adds an IN filter
+        /// only when it is non-null and non-empty.
+        /// </summary>
+        private string VoteFilter(DateTime tuNgay, DateTime denNgay, List<dmtopic> dmtopics, List<dmvote> dmvotes)
+        {
+            string strWhere = "";
+            strWhere += " WHERE 1=1 ";
+            strWhere += $"     AND {nameof(votecenter.datecreate).toSQLBetweenEqualDate(tuNgay, denNgay)} ";
+
+            if (dmtopics.IsNotNullAndAny())
+            {
+                // For each topic, a null idtopic becomes empty and single quotes are doubled;
+                // addBothfixString and toJoin then build the comma-separated IN list.
+                strWhere += " AND idtopic IN (" + dmtopics.Select(x => (x.idtopic ?? "").Replace("'", "''").addBothfixString("'")).toJoin(",") + ") ";
+            }
+
+            if (dmvotes.IsNotNullAndAny())
+            {
+                // Vote ids get the same null and quote handling as the topic ids above.
+                strWhere += " AND idvote IN (" + dmvotes.Select(x => (x.idvote ?? "").Replace("'", "''").addBothfixString("'")).toJoin(",") + ") ";
+            }
+
+            return strWhere;
+        }
+
+
+        /// <summary>
+        /// Reads the single votecenter rows that VoteFilter selects. Passing null for both lists
         /// returns every vote in the range.
         /// </summary>
         public List<votecenter> LoadVotes(DateTime tuNgay, DateTime denNgay, List<dmtopic> dmtopics, List<dmvote> dmvotes)
@@ -203,23 +261,7 @@
             {
                 string strSql = "";
                 strSql += $" SELECT oid, * FROM {O.OfTable(this.Evotecenter)} ";
-                strSql += " WHERE 1=1 ";
-                strSql += $"     AND {nameof(votecenter.datecreate).toSQLBetweenEqualDate(tuNgay, denNgay)} ";
-
-                if (dmtopics.IsNotNullAndAny())
-                {
-                    // For each topic, a null idtopic becomes empty and single quotes are doubled;
-                    // addBothfixString and toJoin then build the comma-separated IN list.
-                    strSql += " AND idtopic IN (" + dmtopics.Select(x => (x.idtopic ?? "").Replace("'", "''").addBothfixString("'")).toJoin(",") + ") ";
-                }
-
-
-
-                if (dmvotes.IsNotNullAndAny())
-                {
-                    // Vote ids get the same null and quote handling as the topic ids above.
-                    strSql += " AND idvote IN (" + dmvotes.Select(x => (x.idvote ?? "").Replace("'", "''").addBothfixString("'")).toJoin(",") + ") ";
-                }
+                strSql += this.VoteFilter(tuNgay, denNgay, dmtopics, dmvotes);
 
                 // Runs on the hosquality connection, not on the CmdPgSQL connection that the
                 // printer classes use.
@@ -234,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Counts the votes that LoadVotes would return for the same arguments, one row per topic
+        /// and vote, ordered by topic with the most-chosen vote first. Pairs without votes are
+        /// absent. Totals and percentages cover the selected votes only, so pass null for dmvotes
+        /// to get shares of the whole topic.
+        /// </summary>
+        public List<VoteCount> CountVotes(DateTime tuNgay, DateTime denNgay, List<dmtopic> dmtopics, List<dmvote> dmvotes)
+        {
+            try
+            {
+                string strSql = "";
+                strSql += $" SELECT idtopic, idvote, COUNT(*) AS votecount FROM {O.OfTable(this.Evotecenter)} ";
+                strSql += this.VoteFilter(tuNgay, denNgay, dmtopics, dmvotes);
+                strSql += " GROUP BY idtopic, idvote ";
+                strSql += " ORDER BY idtopic, votecount DESC, idvote ";
+
+                DataTable dataTable = this.PgConn.GetDataTable(strSql);
+
+                List<VoteCount> counts = dataTable.ToListByNewtonJson<VoteCount>();
+                if (Lamdba.IsNullOrNotAny(counts))
+                {
+                    return new List<VoteCount>();
+                }
+
+                // Every group holds at least one vote, so the total is never zero.
+                foreach (var topic in counts.GroupBy(x => x.idtopic))
+                {
+                    long total = topic.Sum(x => x.votecount);
+                    foreach (VoteCount row in topic)
+                    {
+                        row.topictotal = total;
+                        row.percent = Math.Round(100m * row.votecount / total, 2, MidpointRounding.AwayFromZero);
+                    }
+                }
+
+                return counts;
+            }
+            catch (Exception exn)
+            {
+
+                throw exn.LogException(new StackFrame().GetMethod());
+            }
+        }
+
 
 
         #endregion
